Batches that include GET operations are built wrongly. The batch sender puts every part into a single changeset, but OData does not allow GET requests inside a changeset, so any read mixed into a batch makes the request invalid. GET parts should be sent as separate batch parts. Inserts, updates and deletes should still be applied together as one unit, in list order, so a batch can read and write in one round trip.

The list overload of SendBatchRequestAsync creates a batch multipart and a changeset multipart. It then adds every HttpMessageContent in the list to the changeset with a single ForEach, and adds the changeset to the batch. CreateHttpMessageContent deliberately supports GET: it sets an Accept header and leaves out the body and Content-ID. Even so, such a part always ends up inside the changeset. OData only allows modifying requests there, so a list holding any GET produces a request the service will probably reject. The only workaround today is to build the MultipartContent by hand and call the other overload, which two calls in the integration code do.

The fix belongs in the loop that distributes the parts. Each HttpMessageContent built from a request exposes it through its HttpRequestMessage property, so the method of every part can be checked directly. A part whose method is GET is added straight to the batch. Any other part goes into the changeset, and the changeset is added to the batch the first time a non-GET part appears. MultipartContent only serialises its children when the request is sent, so adding the changeset first and filling it afterwards is safe. I considered a new changeset each time a GET interrupts the modifying parts, which would keep the exact list order. I rejected it because it breaks the writes into several units, and callers rely on them being applied together. With my approach, one changeset still holds every write in list order. GET parts listed before the first write come before the changeset, and every other GET comes after it. A part whose HttpRequestMessage is null, such as a wrapped response, counts as non-GET, so it lands in the changeset as it does today.

For edge cases: a list with only GET parts now produces a batch with no changeset at all, which is valid. An empty list is kept exactly as it is now, a batch with one empty changeset, so nothing changes for that input. The ArgumentNullException for a null list stays first. The comment that said all parts go into one changeset becomes false and has to be rewritten. The same goes for the file header sentence about nesting the parts in one changeset.

Examples: for [POST a, GET b, PATCH c], the current code sends one changeset holding all three parts, GET included. The new code sends a batch of changeset{POST a, PATCH c} followed by the standalone GET b. For [GET x], the current code sends changeset{GET x}, and the new code sends just GET x as a top-level batch part. For a list made only of POSTs and PATCHes, such as the ones the integration code builds today, the output is the same as before: one changeset with the parts in order.

A test should build a list with a GET between two writes and parse the outgoing multipart. It should check that the GET is a direct child of the batch and that both writes sit together in one changeset in their original order. It should also check that an empty list still yields a single empty changeset.

@@ -2,8 +2,9 @@
  * Wraps HttpClient for blocking JSON calls that send a caller-supplied Authorization header, and
  * for OData batch requests. A caller builds one HttpMessageContent per operation with
  * CreateHttpMessageContent, then passes the list to SendBatchRequestAsync. That method nests the
- * parts in one changeset inside a batch, posts it to the $batch endpoint and returns the raw
- * response text. ReadHttpContents and DeserializeToResponse turn a parsed multipart response back
+ * modifying parts in one changeset inside a batch, places GET parts beside it as separate batch
+ * parts, posts it to the $batch endpoint and returns the raw response text. ReadHttpContents
+ * and DeserializeToResponse turn a parsed multipart response back
  * into separate HttpResponseMessage objects. Each sending method creates and disposes its own
  * HttpClient and waits on its tasks instead of awaiting them.
  */
@@ -147,11 +148,33 @@
             var batchContent = new MultipartContent("mixed", batchId);
             var changesetContent = new MultipartContent("mixed", changesetId);
 
-            // All parts go into one changeset, which an OData service processes as a unit, in list
-            // order.
-            httpContents.ForEach(c => changesetContent.Add(c));
-
-            batchContent.Add(changesetContent);
+            // GET parts are not allowed inside a changeset, so they become separate batch parts.
+            // All other parts go into one changeset, which an OData service processes as a unit, in
+            // list order. The changeset takes the position of the first such part, so GET parts
+            // listed before it come first and all other GET parts follow the changeset.
+            var changesetAdded = false;
+            foreach (var c in httpContents)
+            {
+                if (c.HttpRequestMessage?.Method == HttpMethod.Get)
+                {
+                    batchContent.Add(c);
+                }
+                else
+                {
+                    if (!changesetAdded)
+                    {
+                        batchContent.Add(changesetContent);
+                        changesetAdded = true;
+                    }
+                    changesetContent.Add(c);
+                }
+            }
+
+            // An empty list still sends one empty changeset.
+            if (httpContents.Count == 0)
+            {
+                batchContent.Add(changesetContent);
+            }
 
             return SendBatchRequestAsync(batchContent, baseUri, headerAuthorization);
         }
